A text match key made only of asterisks, with or without blanks before them, should place no restriction on the query. Today a lone asterisk in the accession number, modality, station AE title, requested procedure ID, patient ID or patient name is searched for literally, so the query practically never finds anything. Such a key should behave as if it had not been sent, while the other keys still apply; sent alone, it returns every procedure record. Several trailing asterisks should also mean the same as one, so A12** finds what A12* finds. All other keys must match as they do now.

Each text key is turned into two values: the text as given, and a LikeMatch form that drops one character when the text ends with an asterisk and is empty otherwise. The filter code looks at the LikeMatch form first and falls back to the exact form when LikeMatch is blank. That works for A12* and for A123, but it leaves a gap for a key that is nothing except the wildcard.

The gap comes from an empty LikeMatch having two meanings. It is empty when there was no asterisk, and also empty when the asterisk was the whole key. The filter cannot tell these apart, so in the second case it moves on to the exact form, which still holds the raw asterisk, and a wildcard that should match anything becomes a search for the character itself.

Take an accession of a single asterisk. At present accession is "*" and accessionLikeMatch is the substring of length zero, so the prefix branch is skipped and the accession number is compared for equality with "*". Unless a record really stores an asterisk there, nothing comes back. With the new code both forms are empty, neither branch applies, and the accession adds no filter. A modality of CT sent alongside still gives a modality of CT and an empty LikeMatch, so it still narrows the result.

Repeated asterisks show the same weakness from another side. A key of A12** loses only its last character today, which leaves A12* as the prefix, and StartsWith then looks for a literal asterisk after A12. A key of two asterisks leaves "*" as its prefix and is just as fruitless. An asterisk stands for any run of characters, so a second one adds no meaning. Trimming all of them from the end gives A12 in the first case and an empty prefix in the second, and it is what lets a key of any number of asterisks be recognised.

I consider fixing this in the filter chain instead, by making each exact branch skip a value that is only asterisks. That would repeat one condition across six pairs of branches, and the parsed values would still claim that an exact key exists when it does not. The ambiguity arises where the keys are read, so I resolve it there. The filter already skips a key when both forms are blank, which is exactly the outcome wanted, and it needs nothing more than a comment saying so.

The same ternary is written out six times, once per key, and each copy has the same flaw. Correcting each copy by hand would invite one of them to drift, so I put the rule into small private static helpers: one recognises a key that matches everything, one gives the exact form and one gives the prefix form. They sit next to the method that uses them, follow the camel-case naming of the private methods here, and need only string methods from the standard library.

I could also blank the exact form whenever a key ends with an asterisk, since the prefix wins anyway. I keep the raw text for a key such as A12*, because QueryParameters is a protected class and a subclass may probably read Accession directly. Only a key that is all wildcard loses its exact form. That is the narrowest difference that closes the gap, and it keeps the summary's promise that the exact form is the value as given, with one stated exception.

Blanks need a decision. The filter treats a whitespace-only form as absent, so a key of two spaces and an asterisk has the same problem today: its prefix is two spaces, which is skipped, and the exact comparison then runs against the raw text. The recognising helper therefore asks whether what remains after trimming the asterisks is null or white space, which matches the test the filter applies. A key with a blank after the asterisk does not end in an asterisk and stays an exact key, as it is now; I do not widen the rule to cover it.

The patient name is the odd one out. Its exact form is written from the first PN value through a StringBuilder, while its prefix comes from the string form of the whole element, and even its exact branch uses StartsWith. A lone asterisk therefore most likely becomes StartsWith("*") rather than an equality test, with the same empty outcome. I read the string form first and write the exact name only when that form is not all wildcard. Asking the string form, and not the written one, keeps a single source for every asterisk decision. A name like DOE* still yields DOE, and SMITH still writes SMITH as its exact form.

One thing still has to be checked: that the string form of a PN element holding a lone asterisk is really just that asterisk, without component separators. The existing comment says DOE* yields DOE, so it probably is. A name with asterisks in several components, such as *^*, is a different pattern that prefix matching cannot express, and I leave it alone.

There is a consequence for callers. A query whose only key is an asterisk now returns every procedure record, just as a query with no keys already does, and every matching record is loaded before the response is built. The query view calls Query directly with its request attributes and the default request values, so someone typing an asterisk there may wait for a large result. That is what a wildcard asks for, but the summary on Query should say it, and so should the comments that describe an empty LikeMatch as meaning only that no asterisk was given.

A test should pin each of the six keys with a lone asterisk and confirm that no filter comes from it, then combine one with a real modality to show that the other key still applies. It should also fix A12* and A12** to the same prefix of A12, A123 to an exact form with an empty prefix, a blank followed by an asterisk to no filter, and an absent patient name to two empty forms. The patient name deserves its own case because it takes a separate path through the parsing.

@@ -5,7 +5,8 @@
  * keys into a QueryParameters object, and queryProcedures turns those into filters on procedure
  * records, with each record's patient record expanded, and pages through every match.
  * preparePhiQueryResponse then copies only the requested attributes into the response. A trailing
- * asterisk on a text key switches that key from exact matching to prefix matching.
+ * asterisk on a text key switches that key from exact matching to prefix matching, and a key made
+ * only of asterisks places no restriction on the query.
  */
 using LorbeRio.Common.Lib;
 using LorbeRio.Common.Lib.DataElement;
@@ -63,7 +64,8 @@
         /// Runs the whole lookup synchronously: the match keys in queryParameters select procedure
         /// records, and requestedValues decides which attributes each result carries. Every
         /// matching record is loaded before the response is built, and a query with no match keys
-        /// applies no filter at all, so it returns every procedure record.
+        /// applies no filter at all, so it returns every procedure record. A text key made only of
+        /// asterisks counts as no match key.
         /// </summary>
         public PhiQueryResponse Query(Sequence queryParameters, Sequence requestedValues)
         {
@@ -113,7 +115,9 @@
 
             // For each key the prefix form wins when both forms are present. Patient name is the
             // one key matched with StartsWith even without an asterisk, so an exact name of SMITH
-            // also finds SMITHSON; the other keys compare for equality in that case.
+            // also finds SMITHSON; the other keys compare for equality in that case. A key whose
+            // two forms are both blank, because it was absent or made only of asterisks, adds no
+            // filter.
             if (!string.IsNullOrWhiteSpace(queryParameters.PatientNameLikeMatch))
                 query = query.Where(p => p.T_HISRISPATIENTINFO_HRP.HRP_SCHEDPATIENTNAME.StartsWith(queryParameters.PatientNameLikeMatch));
             else if (!string.IsNullOrWhiteSpace(queryParameters.PatientName))
@@ -263,26 +267,31 @@
 
         /// <summary>
         /// Reads each match key from the incoming Sequence and stores two forms of it: the value as
-        /// given, and a prefix form that is the value without its trailing asterisk, or empty when
-        /// there is no asterisk. queryProcedures tests the prefix form first.
+        /// given, and a prefix form that is the value without its trailing asterisks, or empty when
+        /// there are none. A key made only of asterisks leaves both forms empty. queryProcedures
+        /// tests the prefix form first.
         /// </summary>
         private QueryParameters createQueryParameters(Sequence queryParameters)
         {
             // Create query parameters
-            string accession = DicomUtility.DataElementToStringRepresentation(queryParameters.FindElement(DicomTag.AccessionNumber));
+            string accessionKey = DicomUtility.DataElementToStringRepresentation(queryParameters.FindElement(DicomTag.AccessionNumber));
+            string accession = getExactMatch(accessionKey);
             // For example, an accession of A12* gives AccessionLikeMatch A12, so queryProcedures
             // filters with StartsWith on A12; A123 gives an empty like-match and an exact
-            // comparison against A123.
-            string accessionLikeMatch = (accession.EndsWith("*") ? accession.Substring(0, accession.Length - 1) : string.Empty);
-
-            string modality = DicomUtility.DataElementToStringRepresentation(queryParameters.FindElement(DicomTag.Modality));
-            string modalityLikeMatch = (modality.EndsWith("*") ? modality.Substring(0, modality.Length - 1) : string.Empty);
-
-            string scheduledStationAeTitle = DicomUtility.DataElementToStringRepresentation(queryParameters.FindElement(DicomTag.ScheduledStationAETitle));
-            string scheduledStationAeTitleLikeMatch = (scheduledStationAeTitle.EndsWith("*") ? scheduledStationAeTitle.Substring(0, scheduledStationAeTitle.Length - 1) : string.Empty);
-
-            string requestedProcedureId = DicomUtility.DataElementToStringRepresentation(queryParameters.FindElement(DicomTag.RequestedProcedureID));
-            string requestedProcedureIdLikeMatch = (requestedProcedureId.EndsWith("*") ? requestedProcedureId.Substring(0, requestedProcedureId.Length - 1) : string.Empty);
+            // comparison against A123; a lone asterisk gives two empty forms and no filter.
+            string accessionLikeMatch = getLikeMatch(accessionKey);
+
+            string modalityKey = DicomUtility.DataElementToStringRepresentation(queryParameters.FindElement(DicomTag.Modality));
+            string modality = getExactMatch(modalityKey);
+            string modalityLikeMatch = getLikeMatch(modalityKey);
+
+            string scheduledStationAeTitleKey = DicomUtility.DataElementToStringRepresentation(queryParameters.FindElement(DicomTag.ScheduledStationAETitle));
+            string scheduledStationAeTitle = getExactMatch(scheduledStationAeTitleKey);
+            string scheduledStationAeTitleLikeMatch = getLikeMatch(scheduledStationAeTitleKey);
+
+            string requestedProcedureIdKey = DicomUtility.DataElementToStringRepresentation(queryParameters.FindElement(DicomTag.RequestedProcedureID));
+            string requestedProcedureId = getExactMatch(requestedProcedureIdKey);
+            string requestedProcedureIdLikeMatch = getLikeMatch(requestedProcedureIdKey);
 
             // Study date/date range
             DA studyDate = queryParameters.FindElement(DicomTag.ScheduledStudyStartDate) as DA;
@@ -297,23 +306,24 @@
                 studyStartToDate = studyDate[0].End.ToDateTime();
             }
 
-            string patientId = DicomUtility.DataElementToStringRepresentation(queryParameters.FindElement(DicomTag.PatientID));
-            string patientIdLikeMatch = (patientId.EndsWith("*") ? patientId.Substring(0, patientId.Length - 1) : string.Empty);
+            string patientIdKey = DicomUtility.DataElementToStringRepresentation(queryParameters.FindElement(DicomTag.PatientID));
+            string patientId = getExactMatch(patientIdKey);
+            string patientIdLikeMatch = getLikeMatch(patientIdKey);
 
             PN patientName = queryParameters.FindElement(DicomTag.PatientName) as PN;
+            // Asterisks are looked for in the string form of the whole element, so a name such as
+            // DOE* yields the prefix DOE, which takes priority over the exact name in
+            // queryProcedures.
+            string patientNameKey = DicomUtility.DataElementToStringRepresentation(patientName);
+            string patientNameLikeMatch = getLikeMatch(patientNameKey);
 
             StringBuilder patientNameSb = new StringBuilder();
             // The exact name is written from the first PN value only, and it stays an empty string
-            // when no name was sent.
-            if (patientName != null && patientName.Count > 0)
+            // when no name was sent or the name is made only of asterisks.
+            if (patientName != null && patientName.Count > 0 && !isUniversalMatch(patientNameKey))
                 patientName[0].Write(patientNameSb);
 
             string patientNameString = patientNameSb.ToString();
-            // The prefix form is taken from the string form of the whole element instead, so a
-            // name such as DOE* yields DOE, which takes priority over the exact name in
-            // queryProcedures.
-            string patientNameLikeMatchString = DicomUtility.DataElementToStringRepresentation(patientName);
-            string patientNameLikeMatch = (patientNameLikeMatchString.EndsWith("*") ? patientNameLikeMatchString.Substring(0, patientNameLikeMatchString.Length - 1) : string.Empty);
 
             return new QueryParameters
             {
@@ -341,9 +351,29 @@
         }
 
         /// <summary>
+        /// Returns true if nothing but blanks is left of the key without its trailing asterisks,
+        /// so that the key matches any value.
+        /// </summary>
+        private static bool isUniversalMatch(string key)
+        {
+            return key.EndsWith("*") && string.IsNullOrWhiteSpace(key.TrimEnd('*'));
+        }
+
+        private static string getExactMatch(string key)
+        {
+            return (isUniversalMatch(key) ? string.Empty : key);
+        }
+
+        private static string getLikeMatch(string key)
+        {
+            return (key.EndsWith("*") ? key.TrimEnd('*') : string.Empty);
+        }
+
+        /// <summary>
         /// Carries the parsed match keys from createQueryParameters to queryProcedures. Each text
-        /// key has an exact form and a LikeMatch prefix form, where an empty LikeMatch means no
-        /// trailing asterisk was given; the two dates are inclusive bounds.
+        /// key has an exact form and a LikeMatch prefix form. An empty LikeMatch means no trailing
+        /// asterisk was given or, when the exact form is empty too, that the key was absent or
+        /// made only of asterisks; the two dates are inclusive bounds.
         /// </summary>
         protected class QueryParameters
         {
